Plugin authors can pass an exception along with a message at the info, warning, error and fatal levels of the plugin log, but not at the debug level. Anyone tracing a harmless, handled failure has to build the text by hand or log it at a higher level. Debug should accept a message with an exception too, without breaking existing implementations of the log interface.

At the debug level, `IPluginLog` takes either a single message object or a format string with arguments. `PluginLog`, which implements it, has `Info`, `Warn`, `Error` and `Fatal` with an `Exception` parameter as well, but `Debug` only with a message. So `log.Debug("Probe failed", ex)` does not compile, although the same call with `Info` does. Debug is where a caught and expected exception most often belongs, so the gap pushes authors either to glue strings together or to log at a level that is too loud.

The obvious move is one more member on the interface, but that breaks every class that implements it, starting with `PluginLog`, and probably test doubles in plugin projects too. A default body in the interface depends on a language version and runtime that I can't take for granted here. An extension method in the same namespace gives the same call syntax and asks nothing of implementers. The compiler prefers instance methods, so the one-argument `Debug` resolves as it does today, and a class with its own two-argument `Debug` keeps using that when it is called through the class type.

Inside the extension I have only the debug members to work with. I prefer `DebugFormat` to concatenating a string for `Debug`, because it hands over the message and the exception as arguments and leaves the formatting to the implementation. If that implementation skips formatting when debug is off, which I would still have to check, no stack trace text is built for nothing. The format is the constant `{0}{1}{2}`, with the message, `Environment.NewLine` and the exception as arguments. The message is therefore never read as a format itself, and braces in it are harmless.

Take the message `Skipped {panel}` and a new, unthrown `InvalidOperationException("boom")`. Today that pair is rejected at compile time. With the extension, the formatted text is `Skipped {panel}`, a line break, then `System.InvalidOperationException: boom`; an exception that was thrown brings its stack trace along. With a null exception, the message goes to the plain `Debug` untouched, so `log.Debug("Skipped", null)` logs just `Skipped` with no trailing blank line. A null message beside a real exception formats as empty text, so the exception simply starts on the second line. One difference from the other levels remains: the exception arrives as part of the text and not as a separate argument, so a log target that treats exceptions specially won't recognise it. I accept that as the price of leaving the interface alone, and the documentation says that the text follows the message.

Authors reading the interface won't find the extension by themselves, so the one-argument `Debug` gets a remark pointing to it. A test with a recording implementation of `IPluginLog` should pin down three things: a message with an exception reaches `DebugFormat` once and formats to both texts, a message with braces does not throw, and a null exception reaches only `Debug` with the same message object.

@@ -14,6 +14,10 @@
         /// Logs a message on the debug level.
         /// </summary>
         /// <param name="message"></param>
+        /// <remarks>
+        /// To log an exception on the debug level, use
+        /// <see cref="PluginLogExtensions.Debug(IPluginLog, object, Exception)"/>.
+        /// </remarks>
         void Debug(object message);
         /// <summary>
         /// Formats the message as specified and logs it on the debug level.
@@ -90,4 +94,29 @@
         /// <param name="args"></param>
         void FatalFormat(string format, params object[] args);
     }
+
+    /// <summary>
+    /// Additions to <see cref="IPluginLog"/> that build on its existing members, so that they work with
+    /// every implementation of the interface.
+    /// </summary>
+    public static class PluginLogExtensions
+    {
+        /// <summary>
+        /// Logs an exception on the debug level. The text of the exception follows the message on a new line.
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="message"></param>
+        /// <param name="exception">When null, only the message is logged.</param>
+        public static void Debug(this IPluginLog log, object message, Exception exception)
+        {
+            if (exception == null)
+            {
+                log.Debug(message);
+                return;
+            }
+
+            // The message is passed as an argument, so braces in it are not taken for placeholders.
+            log.DebugFormat("{0}{1}{2}", message, Environment.NewLine, exception);
+        }
+    }
 }
